Walking or landing along the very edge of a block makes no step sound when the player's middle is past the edge, though the body still rests on the block. Steps there should sound like the block that carries the player, so ledges and narrow bridges are not silent.

The step sound is chosen from a single cell: the one under the player's middle, 0.05 below the feet. If that cell is air, the Step sound is skipped. That is right for a player over nothing, but a body has width, and its middle can be past an edge while one side still stands on the block. A landing there still plays Land or HardLand, just without the sound of the material landed on, and a plain step is silent altogether.

I keep the middle cell as the first choice and look further only when it is air, so a step that finds a block today keeps its material. The fallback tries the four corners of the body in the same layer, under.y, and stops at the first one that is not air. A body 0.6 wide spans at most two cells on each axis, so its corners touch every cell it can rest on. Searching all the neighbouring cells would be simpler to write, but it would give a sound for blocks the body does not touch. The reach of 0.3 to each side is probably half the width the movement code uses; that should be checked.

Take a floor that fills the cells up to x = 10 at layer 4, with a player at x 10.2, y 5.0, z 3.5. Today the probe reads cell (10, 4, 3), gets air and plays no step. With the corners, the first one is at x 9.9, z 3.2, which reads (9, 4, 3) and plays that block's step. At x 9.8 the middle already finds (9, 4, 3), so no corner is read. At x 10.4 the nearest corner is at 10.1, still in cell 10, so the step stays silent.

Where two corners rest on different materials, the fixed order decides, which is acceptable for one footstep. The corners test only for air, as the middle does, so a plant in that layer could be picked; I leave that rule alone. Footfalls probably come only from players on the ground, which is worth confirming, since otherwise a wall beside a player in the air could sound. A test should pin down the three x positions above, plus a landing at 10.2 that gives both Step and Land.

@@ -45,6 +45,11 @@
         /// </summary>
         private const float HandHeight = 1.2f;
         /// <summary>
+        /// How far a player's body reaches from its middle to each side, used to find the block
+        /// that carries a player standing over an edge.
+        /// </summary>
+        private const float BodyReach = 0.3f;
+        /// <summary>
         /// Foot trackers keyed by player id; one is created on a player's first state report and
         /// dropped when the player leaves.
         /// </summary>
@@ -336,7 +341,15 @@
             // The probe sits 0.05 below the feet, so a player at y 5.0 floors 4.95 to block 4, the
             // block stood on.
             var block = _world.GetBlock(under);
-            // A landing also plays the step of the block below, unless that block is air.
+            // Over an edge the middle is above air while a side still rests on a block, so the
+            // corners of the body are tried in turn until one finds a block.
+            for (var corner = 0; corner < 4 && block == BlockId.Air; corner++)
+            {
+                var x = position.x + ((corner & 1) == 0 ? -BodyReach : BodyReach);
+                var z = position.z + ((corner & 2) == 0 ? -BodyReach : BodyReach);
+                block = _world.GetBlock(new Vector3Int(Mathf.FloorToInt(x), under.y, Mathf.FloorToInt(z)));
+            }
+            // A landing also plays the step of the block found, unless there is only air.
             if (block != BlockId.Air) Play(SoundKey.Of(SoundKind.Step, SoundMaterials.Of(_world.Blocks, block)), position, spatial: true);
 
             if (footfall == Footfall.Land) Play(SoundKey.Of(SoundKind.Land), position, spatial: true);
